The shoot gesture on the right side only reports that it fired, as a one-frame flag plus a held flag. The jump gesture also reports how far and in which direction the finger is dragged. Shooting code therefore cannot tell an upward swipe from a downward one, or follow the finger while it is held. The shoot gesture should report its vertical drag the same way the jump gesture does.

In the Moved phase, a finger that starts right of `Screen.width / 2 + 1.5 * xLineWidth` raises `_isButtonShoot` and records `idButtonShoot` in the first frame its vertical drag passes `offset`. After that, the comment says, later moves of the same finger do nothing. The jump branch on the left does more. It stores `deltaY` into `yButtonLineWidth`, shortened toward zero by `offset`, both when the gesture starts and on every later move. It exposes this as `yButtonJump`, a fraction of screen height. Shoot has no such value, so a caller can only see that a shot happened. It cannot see whether the swipe went up or down, or how far the held finger has travelled.

I will mirror the jump handling rather than invent a different scheme. That means a private drag field next to the other shoot fields, and a public read-only property dividing it by `Screen.height`, named in the same pattern as `yButtonJump`. In the shoot branch, the start frame sets the field from `deltaY` with `offset` removed. A new `else` branch for a finger already held as shoot updates it on each later move. This uses the same shape as the jump branch, so both gestures read alike. I considered exposing the raw `deltaY` instead. That would make the two values differ in meaning, because the jump value deliberately starts at the threshold. The comment above the shoot branch also has to change, since later moves will now update the reported drag.

Some examples: a 1000 px tall screen gives `offset = 1.7 * 400 * 0.15 = 102`. A shoot drag of 150 px today sets `isButtonShoot` and nothing more. With the new value it also reports (150 − 102) / 1000 = 0.048. A downward drag of −130 px reports −28 / 1000 = −0.028. If the held finger then moves on to −200 px, the value follows to −0.098. Today that later move is ignored.

Some edge cases carry over from the jump formula on purpose. The subtraction is chosen by the sign of `deltaY` alone. A held finger that drifts back to within `offset` of its start therefore flips sign: a drag of 50 px gives −52 px, or −0.052 on the example screen. Jump behaves the same way today, and I keep shoot consistent with it rather than quietly change one gesture. Like the jump value, the shoot value is not cleared when the finger ends or is cancelled. Readers should check `isShoot` before trusting it. The Began, Ended, Canceled and Stationary handling stays as it is, and so do the one-frame shoot flag and `idButtonShoot`.

A test should drive a right-side finger through Began and then Moved to +150 px on a 1000 px tall screen. It should check that `isButtonShoot` is true and `yButtonShoot` is 0.048 in that frame. Then a further Moved to −200 px should leave `isButtonShoot` false, keep `isShoot` true, and give −0.098. A right-side drag below `offset` should leave the value untouched.

@@ -45,6 +45,13 @@
     private int idButtonShoot = -1;
     public bool isButtonShoot { get { return _isButtonShoot; } }
 
+    /// <summary>
+    /// Vertical drag of the shoot finger, shortened by offset toward zero like yButtonLineWidth
+    /// for the jump finger. Exposed through yButtonShoot as a fraction of screen height.
+    /// </summary>
+    private float yButtonShootLineWidth;
+    public float yButtonShoot { get { return (yButtonShootLineWidth / Screen.height); } }
+
     private int idButtonJump = -1;
 
     private float diagonal;
@@ -224,13 +231,36 @@
                     else if (beginpointer.x > (Screen.width / 2 + xLineWidth))
                     {
                         // Shoot fires once per finger, in the first Moved frame past offset. Later
-                        // moves of the same finger do nothing.
+                        // moves of the same finger only update the reported drag.
                         if ((idButtonShoot != touch.fingerId))
                         {
                             if (Mathf.Abs(deltaY) > offset)
                             {
                                 _isButtonShoot = true;
                                 idButtonShoot = touch.fingerId;
+                                yButtonShootLineWidth = deltaY;
+                                if (yButtonShootLineWidth > 0)
+                                {
+                                    yButtonShootLineWidth -= offset;
+                                }
+                                else
+                                {
+                                    yButtonShootLineWidth += offset;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // if shoot move...
+
+                            yButtonShootLineWidth = deltaY;
+                            if (yButtonShootLineWidth > 0)
+                            {
+                                yButtonShootLineWidth -= offset;
+                            }
+                            else
+                            {
+                                yButtonShootLineWidth += offset;
                             }
                         }
                     }
